The audit trail report can only be exported to Excel. Every file name the user accepts in the save dialog goes to the Excel export, even one ending in .csv. Users who want to open the figures in another tool have to convert the workbook by hand.

Let the user choose CSV when exporting. The file should carry the same title lines, columns and rows that the Excel export receives, open cleanly under the user's regional settings, and finish with a message that names the right format. Excel exports, and the file type offered first, must stay as they are.

The export has one destination today. Once the user accepts a file name, the handler builds its data, puts the titles in dtrptParam and hands both to objGlobal.ExportDataToExcel with the path, the sheet name "Audit Trail Report" and a final false. Nothing in that call, or just before it, looks at what kind of file was asked for. The success message is fixed as well: it always says the report was exported to Excel.

So a user who types audit.csv gets no CSV. The path goes to the Excel export like any other, and what lands on disk is probably a workbook under a misleading name, though that depends on code in objGlobal that I would have to check. Either way the screen reports an Excel export, which is not what the name asked for.

The useful part is that the data is already in a neutral form when that call is made. The export works on a DataTable copied from the grid's bound view, with hidden columns dropped and dates turned into text, and the titles sit in a second table with one value per row. Both can be written as delimited text without touching the grid, so the new format belongs at the very end of the handler, after the shaping is finished. That also keeps the two formats from drifting apart over which columns they contain.

I considered a separate CSV button on the toolbar. That means a new control and a second handler that either repeats the table building or forces it out into a shared method. The save dialog is already where the user says what to create, so offering CSV there as a file type is smaller and more familiar.

The dialog's present Filter is probably set in the designer code, and I don't want to overwrite it with a guess. AddCsvFileType therefore reads the current value and appends the CSV entry at the end, which leaves the existing entries and their order alone. It runs on every click of the export button, so it returns early if "*.csv" is already in the filter; otherwise the list would grow each time. If the filter is empty, the dialog has no type list at all, and I put an "All files" entry first so that the default choice still imposes no extension.

To decide the format I use the extension of the accepted path rather than FilterIndex. An index ties the code to the position of an entry whose neighbours are set elsewhere, and it says nothing when somebody types a full name with another type selected. The extension is what the operating system will go by when the file is opened later. The comparison ignores case, so AUDIT.CSV counts too. If someone selects CSV but types audit.xls, they get the Excel export, which matches the name they wrote.

There is one behaviour change to be open about: a name ending in .csv used to reach ExportDataToExcel and no longer does. That is the point of the request. Every other name, including one without an extension, still takes the same call with the same five arguments and gets the same success text.

Delimiters need some care. The dates are already text by the time the tables reach the writer, and Convert.ToString renders numbers in the current culture. With a hard-coded comma, a machine that writes decimals with a comma would need quotes around nearly every amount, and a spreadsheet there would probably expect a semicolon anyway. I take ListSeparator from the current culture, so the separator, the amounts and the dates all follow the same regional settings. The alternative, invariant formatting throughout, suits machine interchange better, but it would clash with dates that have already been converted.

Take a table with the columns Customer and Net and one row holding "Parts, spares" and the decimal 1234.50, saved as audit.csv. Under the present lines, that table goes to ExportDataToExcel and a successful result shows "Report exported to Excel successfully." Under the new lines, with British settings, the column line is Customer,Net and the row is "Parts, spares",1234.50 with the quotes written in the file, because the name contains the separator. The message is "Report exported to CSV successfully."

With German settings, where the list separator is a semicolon, the same row becomes Parts, spares;1234,50. No quotes are needed, since neither value contains a semicolon. A value that itself contains a double quote is wrapped in quotes and each inner quote is doubled, and a value with a line break is wrapped too, so one record never splits into two. DBNull turns into an empty field through Convert.ToString.

I keep the title lines in the CSV, followed by a blank line and then the column names. Dropping them would make the file slightly easier to load into a database, but this is an export of a report, and without the titles a saved file would not say which ledger or period it covers. An empty data table still gives the titles and a line of column names, which is a sensible result and not an error. The column names come from the DataTable, not from any captions set on the grid.

The writer is a StreamWriter that replaces an existing file and writes UTF-8 with a byte order mark, because spreadsheets commonly rely on that mark to read accented names and currency signs correctly. It sits in a using block so the file handle is released even when a write fails. WriteReportToCsv returns nothing: it either finishes or throws, for instance when the target is open in another program, and the handler's catch then shows the export error. That is why the flag is simply set to true after the call, while the Excel branch keeps using the bool it gets back.

Nothing changes for the rest of the program. The options form creates this form with its parameterless constructor and sets the static FormName, and a test copies the static dsGridList; all three stay as they are. The new members are private. The summary, the region title and the opening comment all speak of Excel as the only target, so they have to be corrected along with the behaviour.

A test should pin down the text of the file: the five titles, the blank line, the column names, then the rows, with one value holding the separator, one holding a double quote, one holding a line break and one DBNull. It should run under a culture with a decimal comma and one with a decimal point. By hand, I would check that opening the dialog twice shows CSV only once, that the first file type is still the one offered before, and that choosing CSV with a bare name appends .csv, since that last step depends on the dialog's extension settings.

@@ -6,7 +6,8 @@
  * sets the report name and the global ReportType, subReportName and ChildReportName values, and
  * calls columnVisibleFalse and bindGridtotal. Last, it restores the default layout stored under
  * those same global values. Export copies the grid's bound view, drops hidden columns, turns dates
- * into text and sends the result, with a five-row header table, to objGlobal.ExportDataToExcel.
+ * into text and sends the result, with a five-row header table, to objGlobal.ExportDataToExcel, or
+ * writes both tables as delimited text when the chosen file name ends in .csv.
  * The two grid events spot subtotal and grand total rows by the text in the Customer or Supplier
  * column and restyle them.
  */
@@ -42,6 +43,11 @@
     {
         #region Local Variables
 
+        // A chosen file name with this extension is exported as delimited text; every other name
+        // goes to the Excel export.
+        private const string CsvExtension = ".csv";
+        private const string CsvFilter = "CSV files (*.csv)|*.csv";
+
         #endregion
 
         /// <summary>
@@ -263,8 +269,10 @@
         {
             try
             {
-                // Only opens the save dialog, and its result is ignored here; the export itself
-                // runs in saveFileDialog1_FileOk once the user accepts a file name.
+                AddCsvFileType();
+
+                // The result of the save dialog is ignored here; the export itself runs in
+                // saveFileDialog1_FileOk once the user accepts a file name.
                 this.saveFileDialog1.ShowDialog();
             }
             catch (Exception Ex)
@@ -274,8 +282,82 @@
         }
 
         /// <summary>
-        /// Builds the export table from the grid's bound view, adds a five-row header table and
-        /// passes both, with the chosen path, to objGlobal.ExportDataToExcel.
+        /// Offers CSV as the last file type of the save dialog. The types already offered keep
+        /// their order, and a second call adds nothing.
+        /// </summary>
+        private void AddCsvFileType()
+        {
+            string filter = this.saveFileDialog1.Filter;
+
+            if (string.IsNullOrEmpty(filter))
+            {
+                // Without a filter the dialog lists every file, so that choice stays first.
+                filter = "All files (*.*)|*.*";
+            }
+            else if (filter.IndexOf("*" + CsvExtension, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return;
+            }
+
+            this.saveFileDialog1.Filter = filter + "|" + CsvFilter;
+        }
+
+        /// <summary>
+        /// Writes the title lines, a blank line, the column names and then the data rows to the
+        /// given file, replacing any file already there.
+        /// </summary>
+        private static void WriteReportToCsv(DataTable dtHeader, DataTable dtData, string path)
+        {
+            // Amounts and dates are written in the current culture, so the separator comes from
+            // the same culture; a fixed comma would clash with decimal commas.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            // The byte order mark lets spreadsheets recognise the file as UTF-8.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                foreach (DataRow row in dtHeader.Rows)
+                {
+                    writer.WriteLine(FormatCsvField(row[0], separator));
+                }
+                writer.WriteLine();
+
+                string[] fields = new string[dtData.Columns.Count];
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = FormatCsvField(dtData.Columns[i].ColumnName, separator);
+                }
+                writer.WriteLine(string.Join(separator, fields));
+
+                foreach (DataRow row in dtData.Rows)
+                {
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = FormatCsvField(row[i], separator);
+                    }
+                    writer.WriteLine(string.Join(separator, fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns one value into CSV text. A value holding the separator, a double quote or a line
+        /// break is wrapped in double quotes, with inner quotes doubled; DBNull becomes empty.
+        /// </summary>
+        private static string FormatCsvField(object value, string separator)
+        {
+            string text = Convert.ToString(value);
+
+            if (text.Contains(separator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the export table from the grid's bound view and adds a five-row header table.
+        /// Both are written as CSV when the chosen path ends in .csv, and are otherwise passed,
+        /// with the path, to objGlobal.ExportDataToExcel.
         /// </summary>
         private void saveFileDialog1_FileOk(object sender, CancelEventArgs e)
         {
@@ -287,6 +369,8 @@
 
                 string path = saveFileDialog1.FileName;
                 string sheetName = "Audit Trail Report";
+                // The extension decides the format, whichever file type was selected in the dialog.
+                bool exportAsCsv = string.Equals(System.IO.Path.GetExtension(path), CsvExtension, StringComparison.OrdinalIgnoreCase);
 
                 DataView dv = new DataView();
                 // The grid's DataSource is the DefaultView set by the view handlers, so the cast
@@ -294,7 +378,7 @@
                 // without touching the grid.
                 DataTable dt = ((DataView)grdvwReportGrid.DataSource).ToTable();
                 // Remove Invisible Column from Datatable , don't remove Total field column even Not Visible
-                #region "Format Datatable as Report Layout in Export to Excel"
+                #region "Format Datatable as Report Layout in Export to Excel or CSV"
                 if (dt.Rows.Count > 0)
                 {
                     // Hidden columns are first collected by name and removed in a second pass,
@@ -434,13 +518,25 @@
                     dtrptParam.Rows.Add(drrptParam);
 
                 }
-                // The returned bool alone decides which message appears; the final false argument
-                // is passed through unchanged.
-                bool IsReportExported = objGlobal.ExportDataToExcel(dtrptParam, dt, path, sheetName, false);
+                bool IsReportExported;
+                if (exportAsCsv)
+                {
+                    // The CSV writer either finishes or throws, and the catch below reports a
+                    // failure.
+                    WriteReportToCsv(dtrptParam, dt, path);
+                    IsReportExported = true;
+                }
+                else
+                {
+                    // The returned bool alone tells whether the Excel export worked; the final
+                    // false argument is passed through unchanged.
+                    IsReportExported = objGlobal.ExportDataToExcel(dtrptParam, dt, path, sheetName, false);
+                }
 
                 if (IsReportExported)
                 {
-                    XtraMessageBox.Show("Report exported to Excel successfully.", ZalmeNia.DataAccess.GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    string successMessage = exportAsCsv ? "Report exported to CSV successfully." : "Report exported to Excel successfully.";
+                    XtraMessageBox.Show(successMessage, ZalmeNia.DataAccess.GlobalVeriables.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
